Once someone has edited the remarks on an account card, there is no way to back out of the edit on the page. The old wording has to be retyped from memory, and even then the save button stays up as if something still needed saving.

Please give the view model a `DiscardCommand` that the page can bind to. It should bring back the last loaded or saved remarks, take the save button away and leave the page open, without uploading anything. It must have no effect while a save is running or before any remarks have loaded. Saving itself should behave as it does now.

The view model already remembers what I need. `_originalRemarks` holds the text from the last load or the last successful non-phone save, and the `Remarks` setter compares against it to decide whether a save button should appear. What is missing is any way to go in the other direction. The baseline is used for comparison, but nothing the page can bind to puts it back, so a user who regrets an edit has to reconstruct the old wording by hand.

Retyping does not fully work either, because the setter only ever turns the buttons on. Say the baseline is "Call before noon" and the user types "Call after noon" on a phone with editing allowed. The texts differ, so `SmallSaveButtonVisible` becomes true. If the user then types "Call before noon" again, the comparison finds no difference and the block is skipped, but the flag stays true. With the new command, one tap from "Call after noon" gives `Remarks` equal to "Call before noon" and `SmallSaveButtonVisible` equal to false.

I could make the setter hide the buttons whenever the text matches the baseline. That would tidy up the retyping case, but it still leaves the user to remember the old text, which is the real gap, and it would change how the save button behaves during ordinary typing. An explicit command answers the need directly and leaves the setter's condition alone. Calling `SetData` from the command is not the right route either: that is loading, whereas discarding should return to the exact baseline the page already compares against, and that string is at hand.

The order inside the handler is simple. Assigning `_originalRemarks` to `Remarks` runs the setter, whose baseline check then sees equal strings and cannot show a button. After that I set both visibility flags to false. Clearing both avoids repeating the phone check, and the one that was never shown is already false. If the text already equals the baseline but a button is still up, as after retyping, the assignment changes nothing and the flags are still cleared, which is what the user expects.

Case needs a moment's thought. The setter ignores case when deciding on a button, so changing "Call before noon" to "call before noon" shows nothing on its own. Discarding does not consult that comparison; it assigns the baseline, and the capital C comes back. A page that shows its discard control together with the save button would not offer it for a case-only edit, which is consistent with that edit not counting as something to save.

The awkward moment is a running upload. On devices other than phones, a successful save moves the baseline to the text on the page. If a discard slipped in between, the old wording would be back on screen and would become the baseline although the new wording had been sent. So I keep an `_isSaving` flag, set before the `try` and cleared in a `finally`, and the discard handler returns early while it is set. The `finally` matters because the `catch` returns after handling the exception; without it, a failed save would leave discarding blocked, just when the user may want to give up. The handler also returns when `_originalRemarks` is null, since there is nothing to restore before the first load.

`DiscardCommand` follows the shape of `SaveCommand`: an `ICommand` property that builds a `Command` over a private handler. I keep the rule in the handler rather than in a can-execute callback, because each read creates a new instance and there would be no single one to notify. The page still needs a control bound to it, and if its bindings are typed against `IAccountCardRemarksViewModel`, that interface probably needs the member too; that has to be checked when the view is done.

Existing tests already set remarks to "Call after noon" and run `SaveCommand`, so new ones can build on them. They should pin that discarding restores "Call before noon" and hides the button, that it makes no repository call, that it is ignored while an upload is pending, and that it works again after an upload fails. A case-only edit is worth one more check.

@@ -4,7 +4,9 @@
  * differs from that baseline and editing is allowed. Both save buttons run the same handler, which
  * uploads the text through the account repository and swaps in the returned account. On phones a
  * successful save navigates back; on other devices the page stays open, the baseline moves to the
- * saved text and the large save button hides.
+ * saved text and the large save button hides. DiscardCommand backs out of unsaved edits instead: it
+ * restores the baseline text and hides the save buttons without uploading anything, and it does
+ * nothing while an upload is running.
  */
 using System;
 using System.Windows.Input;
@@ -27,9 +29,14 @@
         private string _remarks;
         /// <summary>
         /// Baseline from the last load or the last successful non-phone save; the Remarks setter
-        /// compares against it to decide whether there are unsaved changes.
+        /// compares against it to decide whether there are unsaved changes, and discarding edits
+        /// puts it back.
         /// </summary>
         private string _originalRemarks;
+        /// <summary>
+        /// True while an upload is running; edits cannot be discarded during that time.
+        /// </summary>
+        private bool _isSaving;
         private readonly IAccountRepository _repository;
         private bool _smallSaveButtonVisible;
         private bool _largeSaveButtonVisible;
@@ -50,7 +57,8 @@
                 OnPropertyChanged();
                 // A save button appears only when both strings are non-null, the text differs from
                 // the baseline ignoring case (so "Call back" to "call back" shows nothing), and
-                // IsEditAllowed holds; this setter only ever turns the buttons on.
+                // IsEditAllowed holds. This setter only ever turns the buttons on; discarding turns
+                // both off, and a successful non-phone save turns off the large one.
                 if (_originalRemarks != null && Remarks != null && !_originalRemarks.Equals(_remarks, StringComparison.OrdinalIgnoreCase) && IsEditAllowed)
                 {
                     if (Device.Idiom == TargetIdiom.Phone)
@@ -88,10 +96,28 @@
         /// holds its own instance over the same handler.
         /// </summary>
         public ICommand SaveCommand => new Command(() => HandleSaveCommand());
+        /// <summary>
+        /// Drops unsaved edits and returns to the last loaded or saved text; the page stays open.
+        /// </summary>
+        public ICommand DiscardCommand => new Command(() => HandleDiscardCommand());
+
+        private void HandleDiscardCommand()
+        {
+            // Before the first load there is no text to go back to. During an upload the text has to
+            // stay as it is, because a successful non-phone save takes the new baseline from it.
+            if (_isSaving || _originalRemarks == null)
+                return;
+
+            // The restored text equals the baseline, so the setter does not show a button again.
+            Remarks = _originalRemarks;
+            SmallSaveButtonVisible = false;
+            LargeSaveButtonVisible = false;
+        }
 
         private async void HandleSaveCommand()
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "SaveTapped");
+            _isSaving = true;
             try
             {
                 // A null result keeps the current Parameter.Account.
@@ -103,6 +129,11 @@
             {
                 await Utilities.HandleException(ex);
                 return;
+            }
+            finally
+            {
+                // Also reached after a failure, so the edits can then be discarded.
+                _isSaving = false;
             }
 
             // Runs only when the upload succeeded; after a failure the page stays open with the
